Footprints currently stay at full strength until their lifetime runs out and then disappear between one update and the next. With several players walking around, trails visibly pop out of existence mark by mark, which is distracting, and nothing shows that a mark is about to go. Footprints should instead fade out smoothly over the last three seconds of their life, reaching nothing as they expire. The configured lifetime should still be the total time a mark exists, fade included, and marks further from expiry should look exactly as they do today.

A mark gets its colour once, at spawn, and nothing touches that colour again. The alpha is fixed at 0.68 by GetPlayerColor, and the queue entry holds only the holder object and the time it expires. Prune then makes a yes or no decision: if ExpiresAt is later than now and the holder still exists, the entry goes back in the queue, otherwise the object is destroyed. There is no state between fully visible and gone, and that is the cause of the popping.

Prune is the natural place for the fade. It already visits every live mark once per pass and already compares its expiry with the current time, so the remaining time is one subtraction away. The alternative would be a component on each holder running its own update, but that spreads lifetime handling over two places and adds a callback per mark for something the queue already knows. Shrinking the disc instead of lowering its alpha would also work, but it would misstate the footprint size the user chose.

To recolour a mark later, the queue entry has to remember more. I want it to carry the renderer and the colour used at spawn. Looking the renderer up from the holder on every pass is avoidable work, and asking the character for its colour again is worse, because the player may have left or changed colour while the mark is still on the ground. Keeping the spawn colour also means each step is computed from the same starting alpha, so the fade cannot compound on its own earlier results.

The fade is linear: the spawn alpha multiplied by the remaining time over three seconds. Take a mark placed at time 100 with a lifetime of 5, so it expires at 105. Today its alpha is 0.68 at 101, at 103.5 and at 104.7, and at 105 it is destroyed. With the fade, at 101 there are 4 seconds left and nothing changes; at 103.5 there are 1.5 left and the alpha is 0.34; at 104.7 it is about 0.068. At 105 the expiry comparison fails exactly as it does now and the object is destroyed.

Three seconds is long enough to read as a fade and still below the five second minimum lifetime, so even the shortest setting shows a mark at full strength first. I prefer a fixed length to a fraction of the lifetime, because a fraction of a lifetime of several minutes would leave trails half transparent for a long time. It also keeps the cost down: marks with three seconds or more left return early and get no property update, so only those near the end are written to.

Some edges need care. If a frame stalls, the alpha comes from the clock and not from a count of passes, so the next pass lands on the right value. A holder destroyed from elsewhere still fails the existing check before any fading happens. Marks pushed out by the MaxFootprints cap still go at once through DestroyOldest; fading them would mean holding more marks than the cap allows, so I leave that path alone.

The visible result depends on the material blending by alpha. The colour goes through the same SetRendererColor call used at spawn, so whichever shader honours the 0.68 today should honour the lower values too. A fallback shader that ignores alpha would probably keep popping as now, which is no worse than the present behaviour. The comment in GetPlayerColor saying every mark uses the same alpha would become misleading, so it has to say that this is the starting value.

A test should pin down the boundaries: with exactly three seconds left the colour is still the spawn colour, at half that time the alpha is half, red, green and blue never move, and the mark is destroyed at the same moment as before. It is also worth checking that two marks of different colours fading in the same pass each keep their own colour, and that survivors stay in spawn order, since DestroyOldest relies on it.

@@ -34,6 +34,11 @@
     /// </summary>
     private const float GroundRayHeight = 0.85f;
     private const float GroundRayDistance = 4f;
+    /// <summary>
+    /// Seconds at the end of a mark's life during which it fades out. It is shorter than the 5
+    /// second minimum lifetime, so every mark is first shown at full strength.
+    /// </summary>
+    private const float FadeDuration = 3f;
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
 
@@ -160,10 +165,11 @@
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         renderer.allowOcclusionWhenDynamic = false;
-        SetRendererColor(renderer, GetPlayerColor(character));
+        var color = GetPlayerColor(character);
+        SetRendererColor(renderer, color);
 
         // Marks are queued in spawn order; DestroyOldest relies on that order when the cap is hit.
-        Footprints.Enqueue(new FootprintInstance(holder, now + lifetime));
+        Footprints.Enqueue(new FootprintInstance(holder, renderer, color, now + lifetime));
         while (Footprints.Count > MaxFootprints) DestroyOldest();
     }
 
@@ -412,7 +418,8 @@
         if (luminance < luminanceThreshold)
             color = Color.Lerp(color, Color.white, liftAmount);
 
-        // Every mark uses the same alpha of 0.68, whatever alpha the player color had.
+        // Every mark starts at the same alpha of 0.68, whatever alpha the player color had;
+        // ApplyFade lowers it shortly before the mark expires.
         return new Color(color.r, color.g, color.b, 0.68f);
     }
 
@@ -425,10 +432,27 @@
         {
             var footprint = Footprints.Dequeue();
             if (footprint.ExpiresAt > now && footprint.Holder)
+            {
+                ApplyFade(footprint, now);
                 Footprints.Enqueue(footprint);
+            }
             else if (footprint.Holder)
+            {
                 UnityEngine.Object.Destroy(footprint.Holder);
-        }
+            }
+        }
+    }
+
+    private static void ApplyFade(FootprintInstance footprint, float now)
+    {
+        var remaining = footprint.ExpiresAt - now;
+        // Marks far from expiry keep the color set at spawn, so they need no property update.
+        if (remaining >= FadeDuration) return;
+
+        // Always scaled from the spawn color, so repeated passes do not compound.
+        var color = footprint.BaseColor;
+        color.a *= Mathf.Clamp01(remaining / FadeDuration);
+        SetRendererColor(footprint.Renderer, color);
     }
 
     private static void DestroyOldest()
@@ -493,13 +517,17 @@
 
     private readonly struct FootprintInstance
     {
-        public FootprintInstance(GameObject holder, float expiresAt)
+        public FootprintInstance(GameObject holder, Renderer renderer, Color baseColor, float expiresAt)
         {
             Holder = holder;
+            Renderer = renderer;
+            BaseColor = baseColor;
             ExpiresAt = expiresAt;
         }
 
         public GameObject Holder { get; }
+        public Renderer Renderer { get; }
+        public Color BaseColor { get; }
         public float ExpiresAt { get; }
     }
 }
